In the PvP lobby panel, a player who has joined the room but not picked a team appears nowhere in the roster. The others can see that something is holding up the match, but not who. The two teams are also run together as centred text in one colour, and nothing shows which name is your own.

Please show the teams side by side under headings in their own colours, one player per line, with your own name standing out. The ready mark should survive a long name. List players without a team separately, and keep the disconnected marker everywhere.

The lobby roster is a single label. RefreshLobby clears a shared builder, asks AppendTeam for the red members, adds a blank line, asks AppendTeam for the blue members, and assigns the whole string. AppendTeam filters on `member.Team == team`, and it is called for exactly two values, Red and Blue. A member whose team is None matches neither call, so that person never reaches the text at all.

This is a poor gap for a lobby, because the player without a team is the one everybody else is waiting for. Take a room of four where nobody has chosen yet. The present text is "KIRMIZI  —", a blank line, and "MAVİ  —". Four people are in the room and the panel reads as if it were empty. The data is already in `state.Members`; only the display drops it.

Now take A on red and ready, B and C with no team, and D on blue, disconnected and not ready. Today the label reads "KIRMIZI  A  ✓", a blank line, then "MAVİ  ⛓ D  …", with B and C missing. With the new lines the red column holds "✓  A", the blue column holds "…  ⛓ D", and a line beneath both reads "TAKIMSIZ  B  ·  C". The same state now accounts for all four people.

The smallest answer would be a third AppendTeam call for None. That closes the gap but leaves the other weakness, which comes from using one label. A Label has one font colour, so it can neither tint the headings per team nor pick out the local player. Team mates are also strung along one line with dots between them, so the eye has to parse where one name ends and the next begins. A RichTextLabel with markup would give colours, but display names would then pass through a markup parser and would need escaping. Plain labels in containers avoid that.

So I build two columns in an HBoxContainer. Each has a heading and an inner VBoxContainer for its player rows, and only the inner containers are kept as fields. The row uses a separation of 12, the same value as the team buttons directly below, and both columns expand, so each roster should sit roughly above the button for its team. The red heading uses `ff6674`, the colour already given to the red button, and the blue heading gets `58bfff`.

Long names need some thought. A label with ellipsis trimming and no wrapping does not demand its full text width from its container, so a long name cannot push the other column aside. The trimming happens at the end of the text, though, and the end is where AppendTeam places the ready mark. If I kept that order, a long name would lose the very thing people look for. I therefore put the ready mark first, then the chain for a disconnected member, then the name. What gets cut is only the tail of the name. It is a visible change in order, and the request asks for the mark to survive.

The local player's row takes `MenuTheme.Warm`, while other rows stay on `MenuTheme.TextPrimary`, the colour the present label uses. The comparison is against `_localPlayerId`, the field that RefreshLobby already uses to find the local member. The dash for an empty team stays, in the secondary text colour, since it is a placeholder and not a person.

For filling the columns I considered keeping row labels and hiding the spare ones. That saves a few allocations, but every reused row then has to have its text, colour and visibility reset correctly, and a forgotten reset would show as a stale highlight. The refresh follows an applied lobby state and touches only a handful of rows, so I rebuild them each time. Each old row is removed from its parent before `QueueFree`, because the deferred free alone would leave it in the container until the end of the frame, next to its replacement.

The line for players without a team sits under the columns and is always present, with a minimum height of 22 even when it has no text. Hiding it would be tidier to look at, but the stack would then close up at the moment the last undecided player picks a side, and the team and ready buttons would jump under someone's pointer. It wraps rather than trims, because the names are the whole point of the line. With many long names it can grow to a second line and shift the buttons then, which I accept as the rare case.

Vertical space needs checking. The old label reserves 92 pixels. The new pair reserves 76 for the columns and 22 for the line beneath, plus the stack's own spacing between them. That is slightly more, and on a very short window the panel probably has a little less slack than before. I think this is a fair price for showing everyone, but it is worth looking at the smallest supported window once the panel runs.

The disconnected marker is now needed in two places, the team rows and the line below, so it goes into one small helper that returns the name with the chain in front when `Connected` is false. The ready mark stays out of that helper. ToggleReady probably refuses to act for a player without a team, so a ready or not-ready mark on that line would say nothing useful.

Two existing spots must follow. The guard at the top of RefreshLobby tests `_roster`, which no longer exists, so it has to test the three new controls instead; that also lets the compiler treat them as non-null below. The comment on `_builder` says it is shared by the roster text and the result text. The roster no longer goes through the builder, so that sentence would become false, and I reword it to describe the result text as its only use.

Nothing outside the class should notice at compile time. The client constructs the overlay, subscribes to its four events, and calls Apply, Clear, ShowNotice and the two lobby properties, and none of those signatures move. The fields I replace are private. The protocol types are only read, through members the present code already reads: Team, Ready, Connected, DisplayName and PlayerId.

A test should apply a lobby state with the four members above and check that each name appears exactly once across the two columns and the line beneath. It should then apply a second state in which B moves to red, and check that red holds exactly two rows, that B has left the line, and that no row from the first state survives. A third state with everyone placed should leave the line empty but still taking up height. It should also check that the local player's row alone carries the warm colour, and that an empty team shows one dash. Trimming is best judged by eye, with one very long name beside a short one.

@@ -29,7 +29,9 @@
     private readonly Func<float> _vitalsBottom;
     private ColorRect? _backdrop;
     private PanelContainer? _lobby;
-    private Label? _roster;
+    private VBoxContainer? _redRoster;
+    private VBoxContainer? _blueRoster;
+    private Label? _unassigned;
     private Label? _hint;
     private Button? _red;
     private Button? _blue;
@@ -38,7 +40,7 @@
     private Label? _score;
     private Label? _center;
     /// <summary>
-    /// Shared by the roster text and the result text; each user clears it first.
+    /// Reused for the result text, which clears it before each use.
     /// </summary>
     private readonly StringBuilder _builder = new(256);
     private long _localPlayerId;
@@ -102,18 +104,18 @@
         Label subtitle = MenuTheme.Hint("TAKIM SEÇİMİ  ·  1V1 / 2V2  ·  4 DAKİKA", MenuTheme.TextSecondary);
         subtitle.HorizontalAlignment = HorizontalAlignment.Center;
         stack.AddChild(subtitle);
-        _roster = new Label
-        {
-            CustomMinimumSize = new Vector2(0, 92),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
-            MouseFilter = Control.MouseFilterEnum.Ignore
-        };
-        _roster.AddThemeFontSizeOverride("font_size", 15);
-        _roster.AddThemeColorOverride("font_color", MenuTheme.TextPrimary);
-        stack.AddChild(_roster);
+        var rosters = new HBoxContainer { CustomMinimumSize = new Vector2(0, 76), SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        rosters.AddThemeConstantOverride("separation", 12);
+        _redRoster = AddRosterColumn(rosters, "KIRMIZI", new Color("ff6674"));
+        _blueRoster = AddRosterColumn(rosters, "MAVİ", new Color("58bfff"));
+        stack.AddChild(rosters);
+        // Keeps its height while empty, so the buttons below do not jump when the last player
+        // picks a team.
+        _unassigned = MenuTheme.Hint(string.Empty, MenuTheme.TextSecondary);
+        _unassigned.CustomMinimumSize = new Vector2(0, 22);
+        _unassigned.HorizontalAlignment = HorizontalAlignment.Center;
+        _unassigned.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        stack.AddChild(_unassigned);
         var teams = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         teams.AddThemeConstantOverride("separation", 12);
         _red = MenuTheme.Secondary("KIRMIZI TAKIM", new Color("ff6674"));
@@ -297,7 +299,7 @@
     private void RefreshLobby()
     {
         // Returns before _Ready has built the controls.
-        if (_lobby == null || _backdrop == null || _roster == null || _hint == null || _ready == null || _close == null || _red == null || _blue == null)
+        if (_lobby == null || _backdrop == null || _redRoster == null || _blueRoster == null || _unassigned == null || _hint == null || _ready == null || _close == null || _red == null || _blue == null)
             return;
         var state = _lobbyState;
         // The panel shows only in the Lobby phase and only if not dismissed; the backdrop follows
@@ -308,11 +310,9 @@
         _center!.Visible = false;
         if (!_lobby.Visible || state == null)
             return;
-        _builder.Clear();
-        AppendTeam(state.Members, PvpTeam.Red, "KIRMIZI");
-        _builder.Append("\n\n");
-        AppendTeam(state.Members, PvpTeam.Blue, "MAVİ");
-        _roster.Text = _builder.ToString();
+        FillRoster(_redRoster, state.Members, PvpTeam.Red);
+        FillRoster(_blueRoster, state.Members, PvpTeam.Blue);
+        _unassigned.Text = UnassignedText(state.Members);
 
         var local = state.Members.FirstOrDefault(member => member.PlayerId == _localPlayerId);
         // Only a room of exactly 2 or 4 members can play, giving 1 or 2 seats per team; any other
@@ -332,27 +332,61 @@
         _hint.Text = perTeam == 0 ? "Maç için odada tam 2 veya 4 oyuncu olmalı." : "Bir takıma katıl, sonra HAZIR'a bas. Herkes hazır olduğunda arena yüklenir.";
     }
 
-    private void AppendTeam(IReadOnlyList<PvpMemberState> members, PvpTeam team, string title)
-    {
-        // Produces, for example, "KIRMIZI  A  ✓  ·  ⛓ B  …": the chain marks a disconnected
-        // member, the check mark a ready one and the ellipsis one not ready.
-        _builder.Append(title).Append("  ");
-        var teamMembers = members.Where(member => member.Team == team).ToArray();
+    /// <summary>
+    /// Adds a team column with a coloured heading and returns the container for its player rows.
+    /// </summary>
+    private static VBoxContainer AddRosterColumn(HBoxContainer parent, string title, Color accent)
+    {
+        var column = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        AddRosterLabel(column, title, accent);
+        var rows = new VBoxContainer();
+        column.AddChild(rows);
+        parent.AddChild(column);
+        return rows;
+    }
+
+    private static void AddRosterLabel(VBoxContainer parent, string text, Color color)
+    {
+        var label = new Label
+        {
+            Text = text,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
+            MouseFilter = Control.MouseFilterEnum.Ignore
+        };
+        label.AddThemeFontSizeOverride("font_size", 15);
+        label.AddThemeColorOverride("font_color", color);
+        parent.AddChild(label);
+    }
+
+    private void FillRoster(VBoxContainer rows, IReadOnlyList<PvpMemberState> members, PvpTeam team)
+    {
+        // QueueFree is deferred, so old rows are detached first to keep them out of the layout.
+        foreach (Node row in rows.GetChildren())
+        {
+            rows.RemoveChild(row);
+            row.QueueFree();
+        }
+        var teamMembers = members.Where(m => m.Team == team).ToArray();
+        // An empty team shows a dash instead of names.
         if (teamMembers.Length == 0)
-        {
-            // An empty team shows a dash instead of names.
-            _builder.Append("—");
-            return;
-        }
-        for (int i = 0; i < teamMembers.Length; i++)
-        {
-            if (i > 0)
-                _builder.Append("  ·  ");
-            _builder.Append(teamMembers[i].Connected ? string.Empty : "⛓ ")
-                    .Append(teamMembers[i].DisplayName)
-                    .Append(teamMembers[i].Ready ? "  ✓" : "  …");
-        }
-    }
+            AddRosterLabel(rows, "—", MenuTheme.TextSecondary);
+        // The check mark or ellipsis (ready or not) leads the row, so trimming a long name never
+        // hides it.
+        foreach (var member in teamMembers)
+            AddRosterLabel(rows, (member.Ready ? "✓  " : "…  ") + MemberName(member),
+                member.PlayerId == _localPlayerId ? MenuTheme.Warm : MenuTheme.TextPrimary);
+    }
+
+    private static string UnassignedText(IReadOnlyList<PvpMemberState> members)
+    {
+        var names = members.Where(m => m.Team == PvpTeam.None).Select(m => MemberName(m)).ToArray();
+        return names.Length == 0 ? string.Empty : "TAKIMSIZ  " + string.Join("  ·  ", names);
+    }
+
+    // The chain marks a disconnected member.
+    private static string MemberName(PvpMemberState member) =>
+        (member.Connected ? string.Empty : "⛓ ") + member.DisplayName;
 
     private void RefreshMatch()
     {
